The name tag over a world-map land can get stuck in a temporary colour. If the season honour is refreshed while its colour is already showing, the name keeps that colour after the honour ends, and a refresh with no valid honour does not clear it either. The league match colour also stays on the name once the match is no longer joined. The name should always go back to the colour that still applies: the honour colour while it is valid, otherwise the land's own. Otherwise players misread what a land is.

Three things write to the colour of `LandNameLab`: `InitLand` by land type, `RefresNameplate` for the season honour, and `Update` for the league match. The honour and league colours are both temporary, yet only the honour has any way back, through the single field `defaultColor`. That field is trustworthy only if the label shows the land's own colour at the moment it is saved, and nothing in the present lines checks that.

The clearest failure is a second call to `RefresNameplate` while the honour look is still on. Whenever `isHaveNameIcon` is true, the method copies the current label colour into `defaultColor` and then applies the honour colour. Take a land whose own colour is white and an honour row that gives gold. The first call saves white and shows gold. The second saves gold and shows gold again. When the time passes, `Update` puts back `defaultColor`, which is now gold, so the plate disappears but the name stays gold. With the save guarded, the second call first returns the label to white, then saves white again, and expiry ends on white.

A refresh that finds no valid honour has a related gap. In that case `isHaveNameIcon` is false, the block that touches the colour is skipped, and a label that was gold a moment earlier stays gold. The later expiry check in `Update` cannot help, because it also requires `isHaveNameIcon` to be true. The method's own comment describes the colour as unchanged, which is harmless only when no honour colour was showing before.

The league branch has no way back at all. While `GetJoinState()` is true and `res` is set, every frame writes the result of `GetBuildingColor`. Once the state turns false, `Update` simply returns early. If the league colour is blue and the land's own colour is white, the name stays blue until something else happens to write to it. It also feeds the first problem: a refresh during the match saves blue as the default, so even an honour that expires after the match would restore blue.

I want one rule for both temporary colours: save the land's own colour the first time something covers it, and never again until it has been put back. A flag, `isColorCovered`, records whether `defaultColor` currently holds a saved colour. `CoverNameColor` saves only when the flag is off, and `RestoreNameColor` does nothing unless it is on. Repeated refreshes and the per-frame league write can then run in any order without overwriting the saved value.

The obvious alternative is to store the colour at the end of `InitLand` and treat that as the default. I prefer to keep saving at the moment of covering, as the present code does. `LandNameLab` is a public field, so another class could in principle set its colour between `InitLand` and `RefresNameplate`, and a value stored earlier would discard that. Saving on first cover respects whatever the label shows at that point and behaves exactly as now for a single refresh followed by expiry.

Leaving the league match needs slightly more than a restore, because an honour may still be valid underneath. `ShowNameColor` therefore returns to the land's own colour and then lays the honour colour over it if `isHaveNameIcon` is set. `RefresNameplate` can use the same method, since it needs precisely that result. `Update` also needs to know that it was the one showing a league colour, so that the return happens once and not on every frame outside a match. `isLeagueColor` does that, and covers the match ending, the manager becoming null and `res` being null alike.

Tags are fetched through a pooled getter, so `InitLand` is the point where a tag may still carry a colour from its previous land. It already clears `mlReward` and `isHaveNameIcon` there, but not the colour. The types it handles choose a colour of their own, while any other type would inherit gold or blue with nothing left to remove it. Restoring at that point, and clearing both flags with it, also stops a stale saved colour from being put back later over the new land's one.

One visible side effect is worth knowing. A refresh during a joined match briefly sets the label to its own or honour colour until the next `Update` writes the league colour again. The honour case already behaves that way today, and the league branch still has the last word in each `Update`. If the honour expires during the match, `Update` restores first and covers again within the same call, so the own colour is saved afresh and the player sees only the league colour.

A test should pin down the sequences and not only the single steps: refresh twice and then expire, ending on the land's own colour; refresh with a valid honour and then with an endTime already past, ending on the own colour at once; join and leave a match with no honour, ending on the own colour; and join and leave with an honour still valid, ending on the honour colour. A reuse case with a type outside 1 to 7 should confirm that no temporary colour carries over. The plain path, one refresh and one expiry, must give the same colours as before.

@@ -48,10 +48,14 @@
 	private ExlRow mlReward;
 
 	/// <summary>
-	/// Name colour saved just before the honour colour is applied, so Update can put it back on
-	/// expiry.
+	/// The land's own name colour, saved when an honour or league colour first covers it. Valid
+	/// only while isColorCovered is set.
 	/// </summary>
 	private Color defaultColor;
+
+	private bool isColorCovered = false;
+
+	private bool isLeagueColor = false;
 
 	private bool isHaveNameIcon = false;
 
@@ -90,6 +94,10 @@
 		this.res = res;
 		this.mlReward = null;
 		this.isHaveNameIcon = false;
+		// Types outside 1 to 7 set no colour below, so a colour left over from the last land is
+		// taken off here.
+		this.RestoreNameColor();
+		this.isLeagueColor = false;
 		this.LevelObj.SetActive(true);
 		this.NameObj.SetActive(true);
 		this.TitleIcon.gameObject.SetActive(false);
@@ -197,7 +205,7 @@
 
 	/// <summary>
 	/// A missing honour row or an endTime already past leaves the nameplate hidden and the name
-	/// colour unchanged.
+	/// in the land's own colour, even if an honour colour was showing before.
 	/// </summary>
 	public void RefresNameplate(int embassy, long endTime)
 	{
@@ -220,10 +228,38 @@
 		{
 			this.NamePlateSpr.gameObject.SetActive(this.isHaveNameIcon);
 		}
+		this.ShowNameColor();
+	}
+
+	/// <summary>
+	/// Shows the honour colour while the honour look is on, and the land's own colour otherwise.
+	/// </summary>
+	private void ShowNameColor()
+	{
+		this.RestoreNameColor();
 		if (this.isHaveNameIcon)
 		{
+			this.CoverNameColor(ExlField_SeasonReward.GetColor(this.mlReward, this.LandNameLab.color));
+		}
+	}
+
+	private void CoverNameColor(Color color)
+	{
+		// Saved only on the first cover, so one temporary colour is never kept as the default.
+		if (!this.isColorCovered)
+		{
 			this.defaultColor = this.LandNameLab.color;
-			this.LandNameLab.color = ExlField_SeasonReward.GetColor(this.mlReward, this.LandNameLab.color);
+			this.isColorCovered = true;
+		}
+		this.LandNameLab.color = color;
+	}
+
+	private void RestoreNameColor()
+	{
+		if (this.isColorCovered)
+		{
+			this.LandNameLab.color = this.defaultColor;
+			this.isColorCovered = false;
 		}
 	}
 
@@ -248,25 +284,23 @@
 		if (this.isHaveNameIcon && this.endTime * 1000L < Game.GetServerTimeMilliseconds())
 		{
 			this.isHaveNameIcon = false;
-			this.LandNameLab.color = this.defaultColor;
+			this.RestoreNameColor();
 		}
 		if (this.NamePlateSpr != null && this.NamePlateSpr.gameObject.activeSelf != this.isHaveNameIcon)
 		{
 			this.NamePlateSpr.gameObject.SetActive(this.isHaveNameIcon);
 		}
 		// League colouring is reapplied every frame while joined, overriding type and honour
-		// colours.
-		if (Game.LeagueMatchMgr == null)
-		{
-			return;
-		}
-		if (!Game.LeagueMatchMgr.GetJoinState())
-		{
-			return;
-		}
-		if (this.res != null)
-		{
-			this.LandNameLab.color = Game.LeagueMatchMgr.GetBuildingColor(this.res, LeagueColorType.BuildName);
+		// colours. Once it stops, the name goes back to whichever of those still applies.
+		if (Game.LeagueMatchMgr != null && Game.LeagueMatchMgr.GetJoinState() && this.res != null)
+		{
+			this.isLeagueColor = true;
+			this.CoverNameColor(Game.LeagueMatchMgr.GetBuildingColor(this.res, LeagueColorType.BuildName));
+		}
+		else if (this.isLeagueColor)
+		{
+			this.isLeagueColor = false;
+			this.ShowNameColor();
 		}
 	}
 
